The NPC's thought bubble is updated in two places, when the mission starts and when the sell button is clicked, each by repeating the same two steps: set the sprite, then resize to native size. The click handler is also indented inconsistently. Changing what the bubble shows should happen in one place, so a new reaction cannot forget the resize. The visible behaviour must stay exactly as it is.

Two places change what `peopleThink` shows. `MissionStart` picks the food sprite with `flist[(int)foodInfo.type - 1]` and then calls `SetNativeSize()`. The `onClickEvent` lambda in `ShowChooseGoods` assigns `happyFaceSprite` and again calls `SetNativeSize()`. The pairing is a rule of the bubble, not of either caller: an Image that gets a new sprite without the resize keeps the old sprite's rectangle and shows the new one stretched. The rule is written out twice. The unused `sadFaceSprite` suggests a third reaction will probably be added, and that would make a third copy. The lambda is also laid out with three different indent depths inside one block, which makes it hard to see what runs on click.

I will add a small private method that takes a sprite, assigns it to `peopleThink` and sizes it natively. Both places will call it. I considered a method that also computes the food index from `foodInfo`. But that lookup happens only once, and the index comment about `flist` ordering belongs where the lookup is, so it stays in `MissionStart`. A helper that takes a plain `Sprite` works for the food icon, the happy face and any later face without special cases. I keep the method private so nothing outside the class gains a new entry point. Public fields such as `peopleThink`, `flist` and `happyFaceSprite` stay as they are, because the level setup assigns them directly.

While rewriting the click lambda, I re-indent it and its leading comment to the method body's depth and drop the stray blank line before the closing brace. The order of statements stays exactly as it is: `Drop()`, the "GetGood" trigger, the bubble change, `geteffect.Play()`, then the two sounds. `flyOverEvent` is left untouched because it does not touch the bubble.

Here are two examples, the same before and after. If `foodInfo.type` has the value 2, `MissionStart` sets the bubble to `flist[1]` and resizes it to that sprite's native size. Clicking the sell button later sets it to `happyFaceSprite`, again at native size, after the drop and the animation trigger and before the particle effect plays. The only difference is that the two lines now run through one call. The existing tests compare `peopleThink.sprite` against `flist[(int)good.type - 1]` after start and against `happyFaceSprite` after the click, and both assertions still hold. A sharper test could also check that `peopleThink.rectTransform.sizeDelta` equals the current sprite's rect size after each step, which is what the shared method guarantees.

There are no new edge cases. An out-of-range food type still fails at the `flist` index in `MissionStart`, as it does today, because the lookup is unchanged. A null sprite passed to the helper behaves exactly like the present direct assignment.

@@ -56,7 +56,13 @@
         thinkRoot.transform.SetParent(nPCPersonControl.transform);
         // flist is indexed by the GoodType value minus one, so its sprites must be ordered by that
         // value, starting with value 1 at index 0.
-        peopleThink.sprite = flist[(int)foodInfo.type - 1];
+        ShowThought(flist[(int)foodInfo.type - 1]);
+    }
+
+    // Shows the given sprite in the NPC's thought bubble at its native size.
+    void ShowThought(Sprite sprite)
+    {
+        peopleThink.sprite = sprite;
         peopleThink.SetNativeSize();
     }
 
@@ -103,19 +109,17 @@
         var sellControl = sellButton.GetComponent<ReceiveGoodUIControl>();
         sellControl.foodInfo = foodInfo;
        sellControl.targetPosition = dinosourMachineCon.dinosaurBag.leftPos;
-       // On click, only the drop and the reaction happen; the good is added later, when the flight
-       // ends.
-       sellControl.onClickEvent = () =>
-       {
+        // On click, only the drop and the reaction happen; the good is added later, when the flight
+        // ends.
+        sellControl.onClickEvent = () =>
+        {
             nPCPersonControl.pickUpBox.Drop();
             nPCPersonControl.animator.SetTrigger("GetGood");
-        peopleThink.sprite = happyFaceSprite;
-        peopleThink.SetNativeSize();
-        geteffect.Play();
-        MasterAudio.PlaySound("Good_bye");
-        MasterAudio.PlaySound("Buy");
-
-       };
+            ShowThought(happyFaceSprite);
+            geteffect.Play();
+            MasterAudio.PlaySound("Good_bye");
+            MasterAudio.PlaySound("Buy");
+        };
        sellControl.flyOverEvent=()=>{
         // The bag is filled when the flight ends, and MissionComplete runs 1 s after that.
         dinosourMachineCon.dinosaurBag.ADDGood(foodInfo.type);
